Several key families are numbered or split by emotion, such as the aunt and father answer letters, the historical test pages, the chapter start traits, the permanent chapter emotions, the brief emotions and the worked-overtime traits. Code that holds a chapter number or an emotion has to glue the key together as text, and gaps, zero padding or a wrong number then silently give a string that is no key at all. I want to ask for a family member by number or emotion and get the real key, or null when none exists. Existing keys and their values must stay exactly as they are.

The constants here are plain strings, and for most of them that is enough: a caller who knows which key it wants names it. The trouble starts with families, where the caller does not hold a name but a number or an emotion. The comments already admit this. One explains that a key built from "HistoricalTest" and 2 matches nothing, another that the permanent emotion keys skip chapter 3, another that "WorkedOvertime" + 4 matches no key. Those are warnings about a mistake the code makes easy and does nothing to prevent.

The cause is that the shape of each family lives only in prose. A caller with a chapter number in a variable must either write its own switch or compose the text. Composition always succeeds: it returns a well-formed string whether or not a constant with that value exists. A bad key therefore surfaces later, at whatever lookup consumes it, probably as a trait or page that quietly never applies.

HistoricalTest shows it best. With the number 2, joining prefix and number gives "HistoricalTest2", while the constant is "HistoricalTest02". Padding to two digits repairs 2 but then produces "HistoricalTest03" for 3, and the family goes 02, 04, 05, 06. With a lookup, 2 gives "HistoricalTest02" and 3 gives null, so neither the padding nor the gap is the caller's concern any more.

The permanent chapter emotions have the same kind of hole in two directions. Chapter 3 with Sad composes to "Chapter3PermanentSad", which is no key; so does any chapter combined with Shameful, because only Angry, Anxious and Sad exist there. ForChapterPermanent returns "Chapter4PermanentSad" for chapter 4 and Sad, and null for chapter 3 or for Shameful in any chapter.

I considered having the lookups compose the string and then check it against a set of known keys. That is shorter per family, but it needs a static collection, and the header comment says the classes hold no state. It also moves the spelling of keys back into string fragments, where a typo compiles. A switch that returns the named constants keeps every spelling in one place, the constant itself, and the compiler checks each reference.

I also considered arrays of keys indexed by number. They suit StartOfChapter, which runs 1 to 6 without a gap, but fit badly for the historical tests and the permanent emotions, which would need null slots. A public array can also be modified by anyone who gets hold of it. And a new static field would sit among the constants, where code that lists the fields of these classes by reflection, if there is any, would pick it up. Methods leave that field list as it is.

For a missing member I return null rather than throw. A gap is a normal fact about these families: code that walks the chapters and asks for each permanent Sad key should be able to skip chapter 3 without catching anything. Null is also clearly distinct from every key, whereas a composed string looks just like a real one. The price is that a caller must check before using the result, so the comment on each method that takes a number says which numbers give null.

The emotions need a type, since passing "Sad" as text would recreate the original problem one level down. I nest an Emotion enum inside TraitKeys with Angry, Anxious, Sad and Shameful, the four that the Brief keys use. Nesting ties it to the trait keys and avoids claiming a very general name at the top level, where these classes have no namespace around them. A value cast from an undefined integer falls to the default case and gives null.

One private helper, PickEmotion, chooses among four candidate strings by emotion. ForBrief calls it with the plain set or the Very set, and ForChapterPermanent calls it once per existing chapter with null in the Shameful place. That way the missing Shameful variant is stated in the arguments instead of being an omission somebody has to notice, and there is one emotion switch instead of six.

The names all begin with For, partly for readability at the call site and partly out of necessity: a member cannot share its name with a constant in the same class, and TraitKeys already has constants such as Overtime. ForAnswerFromAunt and ForAnswerFromFather stay separate methods because the families have different lengths, three letters and two. Asking for the father's letter 3 gives null, where composition would yield "AnswerFromFather3Letter".

I leave the Told and NotTold families alone. Their Early and Late forms are neither numbered nor split by emotion, so a lookup would need another enum whose meaning I would be guessing at. UnspeakableDay2 and UnspeakableDay3 are similar: it is probably natural to read the bare key as day one, but nothing in the strings says so, and I don't want a method to assert it. Callers go on naming those keys directly.

Compatibility is simple because no constant changes name, value or position. Code that composes a valid key today, say "StartOfChapter" with 5, still gets "StartOfChapter5", and ForStartOfChapter(5) returns an equal string, so callers can move over one at a time and mix both styles in the meantime. The switches use only old, plain syntax, so they should compile under whatever language version the project is set to.

The comments do need attention. The one on the aunt letters says that nothing here derives one key from the other, which would mislead next to a lookup that selects them by number, so it now points to the lookups. The comments about gaps and padding keep the facts and name the method that handles them. The header gains a sentence on the null convention, and the TraitKeys summary says which families have a lookup.

A test should pin each family at its edges and its holes: aunt letters 0, 1, 3 and 4; father letters 2 and 3; historical numbers 2, 3, 6 and 7; chapter starts 0, 1, 6 and 7; overtime 3 and 4. For the emotions it should cover all eight Brief combinations, since swapped arguments to the helper would compile, and all twelve permanent ones for the same reason, plus chapters 3 and 5 and Shameful in chapter 1. Comparing against literal strings rather than the constants would also catch an accidental change of value.

@@ -5,14 +5,15 @@
 /// be matched to its C# name. Because these are const fields, each value is compiled into every
 /// call site that reads it, so changing a value means rebuilding each assembly that uses it. The
 /// classes hold no state and need no setup or call order. Several values appear in more than one
-/// class, and such values compare equal.
+/// class, and such values compare equal. Methods starting with For pick one key out of a numbered or
+/// emotion family; they return null when the family has no such key, and never a made-up string.
 /// </summary>
 public static class MailNotificationKeys
 {
 	/// <summary>
 	/// The digit in each AnswerFrom key is part of the string. To an ordinal comparison,
-	/// AnswerFromAunt1Letter and AnswerFromAunt2Letter are unrelated keys, and nothing here derives
-	/// one from the other.
+	/// AnswerFromAunt1Letter and AnswerFromAunt2Letter are unrelated keys. ForAnswerFromAunt and
+	/// ForAnswerFromFather select a key by its digit.
 	/// </summary>
 	public const string AnswerFromAunt1Letter = "AnswerFromAunt1Letter";
 	public const string AnswerFromAunt2Letter = "AnswerFromAunt2Letter";
@@ -54,6 +55,40 @@
 	public const string TestPrivateNewspaper = "TestPrivateNewspaper";
 	public const string XmasDiscounts = "XmasDiscounts";
 	public const string XmasTimes = "XmasTimes";
+
+	/// <summary>
+	/// Returns the AnswerFromAunt key for letter 1, 2 or 3, and null for any other number.
+	/// </summary>
+	public static string ForAnswerFromAunt(int letter)
+	{
+		switch (letter)
+		{
+			case 1:
+				return AnswerFromAunt1Letter;
+			case 2:
+				return AnswerFromAunt2Letter;
+			case 3:
+				return AnswerFromAunt3Letter;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the AnswerFromFather key for letter 1 or 2, and null for any other number.
+	/// </summary>
+	public static string ForAnswerFromFather(int letter)
+	{
+		switch (letter)
+		{
+			case 1:
+				return AnswerFromFather1Letter;
+			case 2:
+				return AnswerFromFather2Letter;
+			default:
+				return null;
+		}
+	}
 }
 
 /// <summary>
@@ -236,7 +271,8 @@
 	public const string Hatred_Nazis2 = "Hatred_Nazis2";
 	/// <summary>
 	/// The zero-padded numbers are literal text. A key built as "HistoricalTest" + 2 gives
-	/// HistoricalTest2, which matches none of these four.
+	/// HistoricalTest2, which matches none of these four. ForHistoricalTest takes the plain number
+	/// and returns the padded key.
 	/// </summary>
 	public const string HistoricalTest02 = "HistoricalTest02";
 	public const string HistoricalTest04 = "HistoricalTest04";
@@ -276,6 +312,27 @@
 	public const string Your_Mother_Scared = "Your_Mother_Scared";
 	public const string Your_Mother_Scared2 = "Your_Mother_Scared2";
 	public const string Your_Mother2 = "Your_Mother2";
+
+	/// <summary>
+	/// Returns the HistoricalTest key for 2, 4, 5 or 6, and null for any other number, including
+	/// the gap at 3.
+	/// </summary>
+	public static string ForHistoricalTest(int number)
+	{
+		switch (number)
+		{
+			case 2:
+				return HistoricalTest02;
+			case 4:
+				return HistoricalTest04;
+			case 5:
+				return HistoricalTest05;
+			case 6:
+				return HistoricalTest06;
+			default:
+				return null;
+		}
+	}
 }
  
 
@@ -317,7 +374,9 @@
 /// <summary>
 /// Holds 225 trait keys, the largest set here. Several form families, such as Brief/BriefVery,
 /// ChapterNPermanent, StartOfChapterN and Told/NotTold with Early and Late variants. Each member of
-/// a family is its own full string, not a base plus a parsed modifier.
+/// a family is its own full string, not a base plus a parsed modifier. The Brief, ChapterNPermanent,
+/// StartOfChapterN and WorkedOvertimeN families have a For method that selects a member; the
+/// members of the other families are named directly.
 /// </summary>
 public static class TraitKeys
 {
@@ -350,6 +409,7 @@
 	/// <summary>
 	/// Brief keys come in four emotions, each with a Very variant, such as BriefAngry and
 	/// BriefVeryAngry. The two are separate strings, and nothing here ranks one above the other.
+	/// ForBrief selects one by emotion and variant.
 	/// </summary>
 	public const string BriefAngry = "BriefAngry";
 	public const string BriefAnxious = "BriefAnxious";
@@ -370,7 +430,8 @@
 	public const string ChangeHair = "ChangeHair";
 	/// <summary>
 	/// Permanent emotion keys exist only for chapters 1, 2, 4 and 6, with Angry, Anxious and Sad
-	/// for each. A key built from chapter 3 and Sad, Chapter3PermanentSad, matches none of them.
+	/// for each. A key built from chapter 3 and Sad, Chapter3PermanentSad, matches none of them;
+	/// ForChapterPermanent returns null for such a combination.
 	/// </summary>
 	public const string Chapter1PermanentAngry = "Chapter1PermanentAngry";
 	public const string Chapter1PermanentAnxious = "Chapter1PermanentAnxious";
@@ -528,7 +589,8 @@
 	public const string SpringTime = "SpringTime";
 	/// <summary>
 	/// StartOfChapter keys run from 1 to 6 with no gaps. A key formatted as $"StartOfChapter{n}"
-	/// matches for n from 1 through 6 and for nothing else.
+	/// matches for n from 1 through 6 and for nothing else. ForStartOfChapter returns null outside
+	/// that range.
 	/// </summary>
 	public const string StartOfChapter1 = "StartOfChapter1";
 	public const string StartOfChapter2 = "StartOfChapter2";
@@ -572,6 +634,7 @@
 	public const string WetClothes = "WetClothes";
 	/// <summary>
 	/// Only the numbers 1, 2 and 3 exist, so "WorkedOvertime" + 4 matches no key.
+	/// ForWorkedOvertime returns null for such a number.
 	/// </summary>
 	public const string WorkedOvertime1 = "WorkedOvertime1";
 	public const string WorkedOvertime2 = "WorkedOvertime2";
@@ -581,6 +644,108 @@
 	public const string WorriedAboutPlayer = "WorriedAboutPlayer";
 	public const string XmasPreparations = "XmasPreparations";
 	public const string YelledAt = "YelledAt";
+
+	/// <summary>
+	/// The emotions that the Brief and ChapterNPermanent keys are split by. Shameful exists only
+	/// among the Brief keys.
+	/// </summary>
+	public enum Emotion
+	{
+		Angry,
+		Anxious,
+		Sad,
+		Shameful
+	}
+
+	/// <summary>
+	/// Returns the Brief key for an emotion, or its BriefVery variant when very is true.
+	/// </summary>
+	public static string ForBrief(Emotion emotion, bool very)
+	{
+		return very
+			? PickEmotion(emotion, BriefVeryAngry, BriefVeryAnxious, BriefVerySad, BriefVeryShameful)
+			: PickEmotion(emotion, BriefAngry, BriefAnxious, BriefSad, BriefShameful);
+	}
+
+	/// <summary>
+	/// Returns the permanent emotion key for chapter 1, 2, 4 or 6, and null for any other chapter.
+	/// Shameful has no permanent key, so it gives null in every chapter.
+	/// </summary>
+	public static string ForChapterPermanent(int chapter, Emotion emotion)
+	{
+		switch (chapter)
+		{
+			case 1:
+				return PickEmotion(emotion, Chapter1PermanentAngry, Chapter1PermanentAnxious, Chapter1PermanentSad, null);
+			case 2:
+				return PickEmotion(emotion, Chapter2PermanentAngry, Chapter2PermanentAnxious, Chapter2PermanentSad, null);
+			case 4:
+				return PickEmotion(emotion, Chapter4PermanentAngry, Chapter4PermanentAnxious, Chapter4PermanentSad, null);
+			case 6:
+				return PickEmotion(emotion, Chapter6PermanentAngry, Chapter6PermanentAnxious, Chapter6PermanentSad, null);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the StartOfChapter key for chapters 1 through 6, and null for any other number.
+	/// </summary>
+	public static string ForStartOfChapter(int chapter)
+	{
+		switch (chapter)
+		{
+			case 1:
+				return StartOfChapter1;
+			case 2:
+				return StartOfChapter2;
+			case 3:
+				return StartOfChapter3;
+			case 4:
+				return StartOfChapter4;
+			case 5:
+				return StartOfChapter5;
+			case 6:
+				return StartOfChapter6;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the WorkedOvertime key for 1, 2 or 3, and null for any other number.
+	/// </summary>
+	public static string ForWorkedOvertime(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return WorkedOvertime1;
+			case 2:
+				return WorkedOvertime2;
+			case 3:
+				return WorkedOvertime3;
+			default:
+				return null;
+		}
+	}
+
+	private static string PickEmotion(Emotion emotion, string angry, string anxious, string sad, string shameful)
+	{
+		switch (emotion)
+		{
+			case Emotion.Angry:
+				return angry;
+			case Emotion.Anxious:
+				return anxious;
+			case Emotion.Sad:
+				return sad;
+			case Emotion.Shameful:
+				return shameful;
+			default:
+				return null;
+		}
+	}
 }
 
 
